Applying this module twice to the same container builder registers everything a second time. The five modify actions become ten registrations under IModifyAction, and the three troubleshooting state providers become six, so anything that collects them can get duplicates, each a separate "single" instance. A repeated application to a builder that already holds these services should leave it as it is, even when it comes through another instance of the module. Different builders must each still get the full set. A null builder should be rejected with an ArgumentNullException naming the parameter, instead of today's NullReferenceException.

RegisterServices starts registering on whatever builder it is given, without asking whether that builder has been through here before. For most service types a repeat is probably harmless, because a container usually answers a single request with one registration. It matters for the two service types that are shared on purpose: the header says five modify actions sit under IModifyAction and three state providers sit under ITroubleshootingServiceStateProvider. Those are meant to be taken as a set, and a set is where a duplicate shows.

Take one builder passed twice. Under the present lines it receives ten IModifyAction registrations and six provider registrations. Each repeated single-instance registration is most likely its own singleton, so the ServerConnectionStateProvider resolved by its own type need not be the only one reached through the interface, and a troubleshooting view could list the same state twice. With the new lines the second call returns before the first registration, so the counts stay at five and three. Two different builders, passed once each, get five and three apiece both before and after.

The repeat has to be caught here, not in the consumers. Filtering duplicates where the actions or providers are collected would have to be done at every such place, and it would leave the extra singletons alive. A conditional registration on the builder would be neat, but nothing in this method uses such a call and I don't want to assume the interface offers one. Remembering which builders are done needs nothing new from the container.

That memory has to be static. An instance flag would miss the likeliest cause, two module objects created by two discovery passes, and it would also wrongly refuse a second builder given to the same module object. A static collection with ordinary references would keep every builder alive for the life of the process, so I use ConditionalWeakTable: it holds its keys weakly and compares them by reference, not through any Equals override. The value is one shared object that points back to nothing, so it does not keep a builder alive either.

I record the builder after the last registration, not before the first. If a registration throws half-way, an early mark would make a retry return quietly with services missing, which is much harder to notice than a duplicate. The price is that such a retry repeats whatever had succeeded before the failure, as it does now. The late mark also means two threads passing the same builder at once could both get past the check, and the slower one would then get an ArgumentException from Add. I accept that, since filling one builder from several threads is probably unsupported anyway. Different builders on different threads are fine, because the table itself is thread-safe.

The lookup cannot take a null key, and this forces a decision about a null builder. Today null ends in a NullReferenceException at the first registration. Left alone, the table would throw an ArgumentNullException about its own key parameter, which would mislead the caller. An explicit check in front gives an ArgumentNullException whose parameter name is builder, and I document it on the method.

One thing still has to be checked: the guard works by object identity, so if the host wraps the underlying builder in a fresh IContainerBuilder for every module call, a repeat would not be recognised. Tests should pin down that two module instances applied to one builder leave five modify actions and three providers, that two builders each receive the full set, that a builder whose registration threw is not treated as finished, and that null yields the exception with the right parameter name.

@@ -4,8 +4,11 @@
  * Five modify actions are registered as single instances under the one service type IModifyAction.
  * Three troubleshooting state providers are registered both under
  * ITroubleshootingServiceStateProvider and as their own types. The subscription factory is scoped
- * per lifetime scope rather than being a single instance.
+ * per lifetime scope rather than being a single instance. A builder that already holds these
+ * services is left as it is when the module is applied to it again.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Common.Domain.Account;
 using Common.Domain.Application;
 using Common.Domain.Application.Configuration;
@@ -26,14 +29,42 @@
 	/// </summary>
 	public class AssemblyModule : IAssemblyModule
 	{
+		#region Fields
+
+		/// <summary>
+		///		Отметка о завершённой регистрации.
+		/// </summary>
+		private static readonly object _registeredMark = new object();
+
+		// Static, because the same builder can be handed to different instances of the module. Keys
+		// are held weakly and compared by reference, so a finished builder can still be collected.
+		/// <summary>
+		///		Builder'ы, в которых сервисы сборки уже зарегистрированы.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IContainerBuilder, object> _registeredBuilders =
+			new ConditionalWeakTable<IContainerBuilder, object>();
+
+		#endregion
+
 		#region Implementation of IAssemblyModule
 
 		/// <summary>
 		///		Регистрация сервисов.
 		/// </summary>
+		/// <remarks>
+		///		Повторный вызов с тем же Builder'ом ничего не добавляет.
+		/// </remarks>
 		/// <param name="builder"> Builder коллекции сервисов. </param>
+		/// <exception cref="ArgumentNullException"> Builder не задан. </exception>
 		public void RegisterServices(IContainerBuilder builder)
 		{
+			if (builder == null)
+				throw new ArgumentNullException(nameof(builder));
+
+			// A second pass would duplicate every implementation that shares a service type.
+			if (_registeredBuilders.TryGetValue(builder, out _))
+				return;
+
 			// Registered per dependency, unlike the single-instance registrations below, so
 			// consumers do not share one counter through this registration.
 			builder.RegisterInstancePerDependencyGeneric(typeof(ReferenceCounter.ReferenceCounter<,>)).As(typeof(IReferenceCounter<,>));
@@ -56,6 +87,9 @@
 			// Lifetime-scope registration gives one factory per scope for each closed
 			// ISubscriptionFactory<> type.
 			builder.RegisterInstancePerLifetimeScopeGeneric(typeof(SubscriptionFactory<>)).As(typeof(ISubscriptionFactory<>));
+
+			// Marked last, so that a call that threw half-way is not taken for a finished one.
+			_registeredBuilders.Add(builder, _registeredMark);
 		}
 
 		#endregion
